The main menu group spells out the same choice three times: switch state directly when there is no live game, or ask the running game to exit to that state. The copies differ only in the state name, so a change to how the menu is left has to be made in each one. The title screen handler is also named as if it quit to the desktop, and the reset label assigns the same text property in two branches. Please make each of these read once and plainly, with every button behaving exactly as it does today.

The menu has three ways out: the map button, the title screen button, and a completed save reset. Each one checks whether game is null or no longer exists. If so, it calls FlxG.switchState with a state name, and otherwise it calls game.exitGame with the same name. That is one rule, but it is written as three full if/else blocks, and the only thing that varies is the string, "LevelSelectionScreen" once and "TitleState" twice.

The cost is in maintenance, not in a present fault. Today all three copies agree. But someone who adjusts how a live game is told to leave must find all of them, and the third sits inside resetSaveData, where it looks like part of resetting, not part of leaving. Missing that one would give a title button and a reset that leave in different ways, even though both are meant to land on the same screen.

I want the rule in one private method that takes the state name. I keep the condition exactly as it stands, null test first and exists second, with the direct switch in the first branch. Inverting it into a "live game" test would read about as well, but it gains nothing and makes it harder to confirm at a glance that the logic is untouched. The null test also has to come first, because reading exists on a null game would throw.

The reset does not need to pass a state name itself. What it wants after saveData.CreateNewData() is precisely what the title button does, so it can call that handler. This way "TitleState" appears once, and so does "LevelSelectionScreen". I considered constants for the two names, but with a single use each they would only add a hop for the reader. Keeping three blocks and sharing only the condition would also be weaker, since the pairing of the two calls is the part that must not drift apart.

The title handler is called ActionQuitToDesktop, yet its button carries the text for going to the title screen and its body goes to "TitleState". Nothing in it closes the program. Once the reset calls it too, that name would be actively misleading: creating new data and then apparently quitting to the desktop. ActionGoToTitle matches ActionGoToMap and says what happens. The method is private, so the only reference that has to follow is the addButton line that wires it up. SettingsGroup holds this group in a private field and creates it through FlxNew.Create, and neither of those depends on the name.

The reset label has a smaller form of the same habit. Both branches assign resetButton.text.text and differ only in the string. A conditional expression states the target once and puts the two possible texts side by side. The concatenation binds tighter than the conditional operator, so the whole translated text, space and count belong to the second choice. TXT.Get is still called only when the count is not zero, as now.

Take the title button first. With game null, the present lines call FlxG.switchState("TitleState"); under the new ones the handler passes "TitleState" on and the shared method makes the same call. With a game whose exists is true, the present lines call game.exitGame("TitleState"), and the new path ends there too. The map button behaves alike with "LevelSelectionScreen". A game object that is present but has exists false still takes the direct switch in every case.

For the label, a resetCount of 3 gives the translated text followed by " 3" both before and after. A resetCount of 0 gives the row of dots both before and after. The guard around the reset is resetCount <= 0 while the label tests for exactly 0, so a value of -1 would create data and leave again, and show " -1". That is a little odd, but changing it would alter what the menu does, so I keep both comparisons as they are.

Order matters in the reset. New data is created first, then the exit is requested, and the label is assigned afterwards. I keep that sequence, because moving the label ahead of the exit, or returning early, could matter if the exit tears down the button at once, which still has to be checked if anyone wants to reorder it later. The class summary describes the exit rule as something each exit does for itself, so I reword it to point at the shared method while keeping the same facts.

A test should pin each of the three exits against three states of game: null, present with exists false, and present with exists true. It should check which call is made and with which name. For the reset it should also confirm that data is created before the exit, and that the label reads as dots at 0 and as the text plus the number at 3.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the settings main menu as a column of buttons wired to the caller's actions, and handles
-/// leaving for the map or title screen plus a save reset that needs four clicks. Each exit switches
-/// state directly when no live game exists, or asks the game to exit to the same state otherwise.
+/// leaving for the map or title screen plus a save reset that needs four clicks. Every exit goes
+/// through exitToState, which switches state directly when no live game exists, or asks the game to
+/// exit to the same state otherwise.
 /// </summary>
 public class MainMenuGroup : MenuGroup
 {
@@ -29,31 +30,17 @@
 		addButton(TXT.Get(TXT.SETTINGS_MENU_NAME_STATS), ActionShowStatsGroup);
 		resetButton = addButton(TXT.Get(TXT.SETTINGS_RESET_SAVE_DATA_START), resetSaveData);
 		dl += clusterGap;
-		addButton(TXT.Get(TXT.SETTINGS_MENU_NAME_GO_TO_TITLE_SCREEN), ActionQuitToDesktop);
+		addButton(TXT.Get(TXT.SETTINGS_MENU_NAME_GO_TO_TITLE_SCREEN), ActionGoToTitle);
 	}
 
 	private void ActionGoToMap()
 	{
-		if (game == null || !game.exists)
-		{
-			FlxG.switchState("LevelSelectionScreen");
-		}
-		else
-		{
-			game.exitGame("LevelSelectionScreen");
-		}
+		exitToState("LevelSelectionScreen");
 	}
 
-	private void ActionQuitToDesktop()
+	private void ActionGoToTitle()
 	{
-		if (game == null || !game.exists)
-		{
-			FlxG.switchState("TitleState");
-		}
-		else
-		{
-			game.exitGame("TitleState");
-		}
+		exitToState("TitleState");
 	}
 
 	private void resetSaveData()
@@ -64,28 +51,30 @@
 		if (resetCount <= 0)
 		{
 			saveData.CreateNewData();
-			if (game == null || !game.exists)
-			{
-				FlxG.switchState("TitleState");
-			}
-			else
-			{
-				game.exitGame("TitleState");
-			}
+			ActionGoToTitle();
 		}
 		// At zero the label shows dots instead of a count.
-		if (resetCount == 0)
-		{
-			resetButton.text.text = "...............";
-		}
-		else
-		{
-			resetButton.text.text = TXT.Get(TXT.SETTINGS_RESET_SAVE_DATA) + " " + resetCount;
-		}
+		resetButton.text.text = (resetCount == 0)
+			? "..............."
+			: TXT.Get(TXT.SETTINGS_RESET_SAVE_DATA) + " " + resetCount;
 	}
 
 	private void closeSaveDataWindow()
 	{
+	}
+
+	// Leaves the menu for the named state. A live game is asked to exit to it; without one the state
+	// is switched directly.
+	private void exitToState(string stateName)
+	{
+		if (game == null || !game.exists)
+		{
+			FlxG.switchState(stateName);
+		}
+		else
+		{
+			game.exitGame(stateName);
+		}
 	}
 
 	public override void onExitedGroup()
